When a second server reward arrives while the reward popup is still open, it overwrites the first one. The title, subtitle and icons change under the player, and a single collect dismisses everything. Both amounts reach the balance, but the player never gets to see or collect the first reward properly.

Rewards that arrive while one is on screen should wait and appear one after another, in order of arrival, each with its own collect. The balance, the save and the main menu heading must still update as soon as each reward arrives, and a lone reward should behave as today.

OpenRewardFromServerPopup does two jobs in one pass. It credits cash, gold and diamonds to Gamedata, and it fills the popup with the title, subtitle and icons before activating it. The first job adds up, so calling it twice is harmless. The second overwrites: it begins by deactivating every entry in images and then sets the texts. Nothing in it asks whether a reward is already on screen, and OnCollectButtonClicked simply deactivates the object. So a second call during an open popup silently discards the presentation of the first.

Take a call with title "Daily" and cash 100, followed before any click by one with title "Event" and diamond 5. Under the present lines Cash goes up by 100 and Diamond by 5, but the popup now reads "Event", images[0] is hidden again and only images[2] is active. One collect closes it, and the player is left with 100 cash that was on screen only until the second call. Under the new lines both totals rise at the same moments as before, the popup keeps showing "Daily" with the cash icon, the first collect brings up "Event" with the diamond icon, and the second collect closes the popup.

I split the two jobs. Crediting stays in OpenRewardFromServerPopup and happens at once, followed by SaveGameData and the heading refresh on every call. Only the presentation moves into a private method, and each call places its presentation in a queue. The tempting alternative is to credit when the player collects, which would suit the button's name, but then a waiting reward would be lost if the player quit, and the heading would lag behind what the server has granted. Merging two rewards into one popup is no better, because there is one title and one subtitle and no sensible way to combine them.

The queue holds Action values that capture the arguments, so no extra type is needed just to carry five of them, and System is already imported for Action. Queue needs System.Collections.Generic. The rewardMethod field is left alone, since other code may assign it. The signature and its -1 defaults also stay, so whatever reaches the popup through the rewardFromServerPopup field on MainMenuManager compiles and passes the same arguments as today.

Deciding whether a reward is on screen needs some care. Testing activeSelf alone would go wrong if the object happens to start out active in the scene: the first reward would wait behind nothing. So I keep a flag that is set when a reward is presented and cleared in OnDisable. Unity does not raise OnDisable when an object under an inactive parent is switched off, so the flag alone could go stale, and I check activeSelf beside it. A new reward always joins the back of the queue and the front one is presented, so even if something else hides the popup while rewards wait, the oldest comes up first at the next call.

Order also matters in the collect handler. OnDisable unloads the sprites for the whole images array, so the object has to be deactivated before the next reward loads its icons; the other way round, the fresh icons would be unloaded straight away. Deactivating and reactivating in one click also means that anything tied to enabling the popup probably plays again, which helps the player notice that this is a new reward. Whether such an animation exists still has to be checked in the scene.

A test should open two rewards back to back and check that both totals have changed before any click, that the first title and icon remain, that one collect shows the second and leaves the object active, and that another collect hides it. It should also cover a single reward closing on one collect, and an amount of 0, which still shows its icon because only -1 means no reward. Three rewards in a row would confirm the order of arrival.

@@ -1,9 +1,11 @@
 /*
  * Shows a titled reward popup and credits cash, gold and diamonds to the game data as it opens,
- * saving right away and refreshing the main menu heading; collecting only hides it, and disabling
- * unloads the icons.
+ * saving right away and refreshing the main menu heading. A reward that arrives while another is
+ * on screen waits its turn; collecting hides the popup and then shows the next waiting reward.
+ * Disabling unloads the icons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,12 +19,45 @@
         public Image[] images;
 
         public Action rewardMethod;
+
+        // Rewards already credited but not yet shown, oldest first.
+        private readonly Queue<Action> waitingRewards = new Queue<Action>();
+        private bool isShowingReward;
+
         private void OnDisable()
         {
+            isShowingReward = false;
             MainMenuManager.Instance.UnloadResourceImages(images);
         }
 
         public void OpenRewardFromServerPopup(string title,string subTitle,int cash = -1,int gold = -1,int diamond = -1)
+        {
+            // -1 means no reward of that kind; any other value, even 0, is added. The credit never
+            // waits for the popup, so a reward still in line is not lost if the player quits.
+            if (cash != -1)
+            {
+                DataManager.Instance.Gamedata.Cash = (DataManager.Instance.Gamedata.Cash + cash);
+            }
+            if (gold != -1)
+            {
+                DataManager.Instance.Gamedata.Gold = (DataManager.Instance.Gamedata.Gold + gold);
+            }
+            if (diamond != -1)
+            {
+                DataManager.Instance.Gamedata.Diamond = (DataManager.Instance.Gamedata.Diamond + diamond);
+            }
+
+            waitingRewards.Enqueue(() => ShowReward(title, subTitle, cash, gold, diamond));
+            if (!isShowingReward || !this.gameObject.activeSelf)
+            {
+                waitingRewards.Dequeue().Invoke();
+            }
+            DataManager.Instance.SaveGameData();
+            // Calling the heading's OnEnable by hand re-runs its setup after the totals change.
+            MainMenuManager.Instance.mainMenuHeading.OnEnable();
+        }
+
+        private void ShowReward(string title,string subTitle,int cash,int gold,int diamond)
         {
             // All icons start hidden so that only the rewards passed in this call show.
             for (int i = 0; i < images.Length; i++)
@@ -31,36 +66,35 @@
             }
             titleText.text = title;
             subTitleText.text = subTitle;
-            // -1 means no reward of that kind; any other value, even 0, is added and its icon
-            // shown. Cash, gold and diamond use images 0, 1 and 2.
+            // Cash, gold and diamond use images 0, 1 and 2; an icon stays hidden only for -1.
             if(cash!=-1)
             {
-                DataManager.Instance.Gamedata.Cash = (DataManager.Instance.Gamedata.Cash + cash);
                 MainMenuManager.Instance.LoadSprite(images[0], "Popup/MaxCash");
                 images[0].gameObject.SetActive(true);
             }
             if (gold != -1)
             {
-                DataManager.Instance.Gamedata.Gold = (DataManager.Instance.Gamedata.Gold + gold);
                 MainMenuManager.Instance.LoadSprite(images[1], "Popup/Gold");
                 images[1].gameObject.SetActive(true);
             }
             if (diamond != -1)
             {
-                DataManager.Instance.Gamedata.Diamond = (DataManager.Instance.Gamedata.Diamond + diamond);
                 MainMenuManager.Instance.LoadSprite(images[2], "Popup/Diamond");
                 images[2].gameObject.SetActive(true);
             }
 
+            isShowingReward = true;
             this.gameObject.SetActive(true);
-            DataManager.Instance.SaveGameData();
-            // Calling the heading's OnEnable by hand re-runs its setup after the totals change.
-            MainMenuManager.Instance.mainMenuHeading.OnEnable();
         }
 
         public void OnCollectButtonClicked()
         {
+            // Hiding first lets OnDisable unload the collected icons before the next ones load.
             this.gameObject.SetActive(false);
+            if (waitingRewards.Count > 0)
+            {
+                waitingRewards.Dequeue().Invoke();
+            }
         }
     }
 }
